On the legion boss screen, what is shown can drift away from the selected boss. Switching quickly can leave an earlier boss's model standing beside the new one. A late reload refreshes the wrong list entry, and a late activation reply overwrites whichever boss is selected by then. Every redraw of a cooling boss starts another countdown, and time that passes while the countdown is stopped is never subtracted. Models, replies and cooldowns should always belong to the boss they were requested for, with one countdown that stays true to real time. ReloadBoss must keep working for its callers.

The screen does several slow things on behalf of one boss: it loads a model, re-fetches data, sends an activation and counts down a cooldown. Each of these finishes later, and each one looks at currentBoss or bossObj when it finishes, not at what was selected when it started. That is the common cause behind the symptoms, so I treat them together as one rewrite of how outstanding work relates to the selection.

The model is the most visible case. Load3DModel passes a callback that simply stores the object in bossObj, and the comment there already admits that Recycle3DModel frees nothing before the callback fires. Suppose I pick boss B and then boss C before B's model has arrived. Nothing is freed, B arrives and is stored, then C arrives and overwrites the reference. B stays in the scene with nobody holding it until RecycleAll runs.

I give each load a number and let the callback compare its own number with the newest one. In the same example B gets, say, 4 and C gets 5. When B arrives, 4 differs from 5, so the object goes straight back through LocalUtils.Utils.Free, and only C reaches bossObj. The arrival order stops mattering: if C comes first it is stored, and B is still turned away afterwards.

Comparing boss ids in the callback would be shorter, but it fails when the user goes from B to C and back to B. Both B loads would then match and two copies would stand in the same spot. It also says nothing about a load that was overtaken because the scene was cleared. A counter covers both, and it works equally well if the loader calls back immediately, because the number is taken before the load begins.

Hiding and deactivating need the same treatment. Both call RecycleAll today but leave bossObj pointing at an object that has been taken back, and a load still under way can deliver its model into a scene that is meant to be empty. The next show then loads another one. I put the recycling, the forgetting of the reference and the bump of the counter into one place that both paths use, so a stale reference cannot be freed a second time later.

ReloadBoss has a quieter version of the mistake. The request carries the id of the boss selected at that moment, but the reply ends with UpdateValue(this.currentBoss). If A is requested and B is selected when the answer lands, A's data is written into the list item, yet the entry handed to UpdateValue is B, so A's entry probably keeps its old appearance. B's panel is also redrawn for no reason. Holding on to the requested item fixes both: the entry for A is refreshed, and LoadValue runs only if A is still selected.

Activation is worse, because the reply is copied into currentBoss itself. With the same A and B, the state returned for A is written over B. I capture the item when the button is clicked and copy into that one, redrawing only if it is still selected. The status message and the closing of the screen on NoSuchArmy remain as they are, since they concern the player's action and not the panel. It still has to be checked whether the HTTP layer blocks input while it waits; if it does, this case is rare, but the screen should not depend on it.

The cooldown has two coroutines today. RefreshActiveTime lowers leaveTime, and ShowFreeTime only turns it into text once a second. LoadValue starts ShowFreeTime every time it draws an inactive boss with a positive leaveTime, and nothing there checks for one already running. A single ReloadBoss draws twice, before and after the reply, so one reload of a cooling boss leaves two loops. Because each loop reads currentBoss, they also survive a move to another cooling boss and keep accumulating.

Stopping ShowFreeTime by name before starting it would cure the accumulation, but there would still be two clocks, and DoEnable starts only one of them. I prefer to let the loop that changes the number also write the text. When a whole second is consumed and the selected boss is affected, the text is rewritten, or the activate area is rebound if the cooldown has ended. With 7200000 ms left the text values are 02 and 00; one second later 7199000 ms gives 01 and 59, written in the same pass instead of up to a second afterwards.

The other weakness is where that clock lives. RefreshActiveTime keeps lastTime as a local that begins at the current time on every start. If the coroutine is off for 90 seconds while a boss has 120000 ms left, the restart measures from the moment of return and the boss still has 120000 ms. With the clock held on the screen object, the first pass finds 90 elapsed seconds and leaves 30000 ms. The fraction below a second carries over as before, because the clock advances only by whole seconds.

A clock that remembers brings one new hazard: subtracting old time from new data. DoInitShow therefore sets it to the current time when it receives the bosses. Both server replies settle the outstanding seconds before writing their values, so a boss freshly reported with 600000 ms does not immediately lose seconds that passed before the reply. What remains is less than a second, which the present loop also tolerates.

DoEnable may run before any data has arrived, and the loop's first pass runs as soon as the coroutine starts. Previously that pass always saw zero elapsed seconds, so the boss list was never touched. Now the clock may be far behind, which is why the countdown returns early while there is no LegionBoss. I also widen realSec to long before multiplying, as a catch-up can cover a longer stretch than a single frame.

For callers nothing changes in shape. The battle end screen calls ReloadBoss without arguments when the current manager is this one, and that still redraws from cached data and then asks the server. The reply redraws the panel whenever the selection has not moved, which is the ordinary case after a fight.

Tests should hold back the callbacks and release them in a chosen order. Worth pinning down are two overlapping model loads ending with one live model, a load that finishes after hiding being freed, and a reload for A answered while B is selected refreshing A's entry only. An activation answered late must leave B's fields untouched. For the cooldown, I want the 120000 ms case with a 90 second gap, an expiry that enables the button for a Chief, and repeated reloads that start no further coroutine.

@@ -3,8 +3,10 @@
  * health, ranking and attempts, and it renders the boss model in a 3D scene through its own
  * camera. DoInitShow receives the LegionBoss, LegionInfo and SelfInfo, selects the first boss and
  * loads the scene assets. Selecting another boss swaps the model and re-fetches that boss's data
- * from the server. A coroutine started on enable counts down every inactive boss's leaveTime from
- * real time. Starting a fight goes through the formation window and then a broadcast
+ * from the server; a model or reply that arrives after the selection has moved on is never applied
+ * to the boss selected by then. A coroutine started on enable counts down every inactive boss's
+ * leaveTime from real time and keeps the selected boss's countdown text in step with it. Starting
+ * a fight goes through the formation window and then a broadcast
  * PVE_StartFight message, which builds the StartLegionBossReq.
  */
 using System;
@@ -65,6 +67,14 @@
 	private Camera main3DCamera;
 
 	private GameObject bossObj;
+
+	// Number of the newest model load. A load with an older number has been overtaken by another
+	// selection or by the scene being cleared.
+	private int modelLoadId;
+
+	// Real time up to which every leaveTime has been counted down. Being a field, it outlives the
+	// coroutine, so time that passes while the coroutine is stopped is made up for later.
+	private float cooldownClock;
 
 	protected override void InitOther()
 	{
@@ -131,6 +141,8 @@
 		this.legionBoss = (pars[0] as LegionBoss);
 		this.legionInfo = (pars[1] as LegionInfo);
 		this.selfInfo = (pars[2] as SelfInfo);
+		// The leaveTime values count from now, so no earlier time may be subtracted from them.
+		this.cooldownClock = Time.realtimeSinceStartup;
 		this.currentBoss = this.legionBoss.bosses[0];
 		List<string> list = new List<string>
 		{
@@ -151,20 +163,27 @@
 
 	/// <summary>
 	/// Redraws from the cached item first so the panel updates at once, then requests the server's
-	/// copy. UpdateBossItem writes the reply into the matching list item; when currentBoss is that
-	/// item, the second LoadValue shows the fresh data.
+	/// copy. UpdateBossItem writes the reply into the matching list item, and the list entry of the
+	/// requested boss is refreshed. The panel is redrawn only while that boss is still selected; if
+	/// the selection has moved on, the panel belongs to another boss and is left alone.
 	/// </summary>
 	public void ReloadBoss()
 	{
 		this.LoadValue();
+		LegionBossItem boss = this.currentBoss;
 		ReloadLegionBossItemReq request = new ReloadLegionBossItemReq();
 		request.legionId = this.legionInfo.id;
-		request.bossId = this.currentBoss.bossId;
+		request.bossId = boss.bossId;
 		SingletonBehaviour<HttpWrapper>.instance.HttpRequest<ReloadLegionBossItemReq, LegionBossItem>("ReloadLegionBossItem", request, delegate(LegionBossItem resp)
 		{
+			// Settle the time that has already passed, so it is not taken off the fresh leaveTime.
+			this.CountDownCooldowns();
 			this.legionBoss.UpdateBossItem(resp);
-			this.LoadValue();
-			this.bossList.UpdateValue(this.currentBoss);
+			if (boss == this.currentBoss)
+			{
+				this.LoadValue();
+			}
+			this.bossList.UpdateValue(boss);
 		}, null, true, true, true, true);
 	}
 
@@ -189,7 +208,7 @@
 	public override void doHide()
 	{
 		base.doHide();
-		SingletonBehaviour<UI3DHelper>.instance.RecycleAll();
+		this.Clear3DScene();
 		this.cfwCam.SetActive(false);
 	}
 
@@ -219,7 +238,7 @@
 	{
 		UnityEngine.Object.Destroy(this.cfwCam);
 		this.cfwCam = null;
-		SingletonBehaviour<UI3DHelper>.instance.RecycleAll();
+		this.Clear3DScene();
 		SingletonBehaviour<TopWindowContent>.instance.BindUpdateOther(null);
 		base.StopCoroutine("RefreshActiveTime");
 	}
@@ -250,6 +269,7 @@
 		MsgCenterT<int>.instance.Subscribe((int)UIEvents.PVE_StartFight, this.StartFightClick);
 		// Lets the top window refresh this screen through ReloadBoss.
 		SingletonBehaviour<TopWindowContent>.instance.BindUpdateOther(new Action(this.ReloadBoss));
+		// Its first pass runs at once and catches up on the time since the last countdown.
 		base.StartCoroutine("RefreshActiveTime");
 	}
 
@@ -298,15 +318,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Recycles everything in the 3D scene, the boss model included. A load that is still under way
+	/// counts as overtaken from here on, so its model is freed on arrival and does not turn up
+	/// beside the one that the next show loads.
+	/// </summary>
+	private void Clear3DScene()
+	{
+		this.modelLoadId++;
+		SingletonBehaviour<UI3DHelper>.instance.RecycleAll();
+		// RecycleAll has taken the model back, so Recycle3DModel must not free it a second time.
+		this.bossObj = null;
+	}
+
+	/// <summary>
+	/// Starts loading the selected boss's model and overtakes any load that has not finished yet.
+	/// </summary>
 	private void Load3DModel()
 	{
+		// The number is taken before the load starts, so a callback that fires at once matches too.
+		this.modelLoadId++;
+		int loadId = this.modelLoadId;
 		// The size row id is bossId followed by level; for example, bossId "b1" at level 3 looks
 		// up "b13". bossObj is set only when the callback fires, so Recycle3DModel frees nothing
-		// before then.
+		// before then; OnModelLoaded frees the models that come too late.
 		SingletonBehaviour<UI3DHelper>.instance.Load3DAniModel(this.currentBoss.bossId, 1, string.Empty, string.Empty, "stand", new Vector3(0f, 0f, 13f), new Vector3(0f, 180f, 0f), LegionBossTbl.getSize(this.currentBoss.bossId + this.currentBoss.level.ToString()), delegate(GameObject obj)
 		{
-			this.bossObj = obj;
+			this.OnModelLoaded(loadId, obj);
 		}, false);
+	}
+
+	/// <summary>
+	/// Keeps the model of the newest load only. For example, when load 4 arrives after load 5 was
+	/// started, its model is freed and bossObj is left for load 5.
+	/// </summary>
+	private void OnModelLoaded(int loadId, GameObject obj)
+	{
+		if (loadId != this.modelLoadId)
+		{
+			if (obj != null)
+			{
+				LocalUtils.Utils.Free(obj);
+			}
+			return;
+		}
+		this.bossObj = obj;
 	}
 
 	/// <summary>
@@ -358,12 +414,8 @@
 			this.fightObj.SetActive(false);
 			this.rankObj.SetActive(false);
 			this.lifeObj.SetActive(false);
+			// Writes the countdown text once; RefreshActiveTime keeps it current from then on.
 			this.BindActiveObj();
-			// ShowFreeTime only reads leaveTime; RefreshActiveTime is what lowers it.
-			if (this.currentBoss.leaveTime > 0L)
-			{
-				base.StartCoroutine("ShowFreeTime");
-			}
 		}
 	}
 
@@ -382,52 +434,79 @@
 		{
 			ButtonHelper.SetButtonEnabledOrangeExt(this.activeBtn, false, false);
 			this.timeObj.SetActive(true);
-		}
-	}
-
-	/// <summary>
-	/// Refreshes the countdown text once a second until leaveTime reaches zero, then rebinds the
-	/// activate area. Hours are total hours, so 90000000 ms shows 25 hours and 0 minutes.
-	/// </summary>
-	private IEnumerator ShowFreeTime()
-	{
-		while (this.currentBoss.leaveTime > 0L)
-		{
-			TimeSpan activeTs = TimeSpan.FromMilliseconds((double)this.currentBoss.leaveTime);
-			int leaveHours = (int)activeTs.TotalHours;
-			int leaveMinutes = activeTs.Minutes;
-			this.nextActiveTime.text = string.Format(Localization.instance.Get("legionboss_activetime"), this.CompleteZero(leaveHours), this.CompleteZero(leaveMinutes));
-			yield return new WaitForSeconds(1f);
-		}
-		this.BindActiveObj();
-		yield break;
-	}
-
-	/// <summary>
-	/// Runs every frame and subtracts whole elapsed seconds from every inactive boss that has a
-	/// cooldown. lastTime advances only by the seconds consumed, so fractions carry over: after 2.7
-	/// s, 2000 ms is subtracted and 0.7 s is kept for the next pass.
+			this.ShowFreeTime();
+		}
+	}
+
+	/// <summary>
+	/// Writes the selected boss's remaining cooldown into the countdown text. Hours are total hours,
+	/// so 90000000 ms shows 25 hours and 0 minutes.
+	/// </summary>
+	private void ShowFreeTime()
+	{
+		TimeSpan activeTs = TimeSpan.FromMilliseconds((double)this.currentBoss.leaveTime);
+		int leaveHours = (int)activeTs.TotalHours;
+		int leaveMinutes = activeTs.Minutes;
+		this.nextActiveTime.text = string.Format(Localization.instance.Get("legionboss_activetime"), this.CompleteZero(leaveHours), this.CompleteZero(leaveMinutes));
+	}
+
+	/// <summary>
+	/// The only countdown of the screen. It runs every frame for as long as the screen is enabled,
+	/// whichever boss is selected.
 	/// </summary>
 	private IEnumerator RefreshActiveTime()
 	{
-		float lastTime = Time.realtimeSinceStartup;
 		for (;;)
 		{
-			float dt = Time.realtimeSinceStartup;
-			int realSec = Mathf.FloorToInt(dt - lastTime);
-			if (realSec > 0)
-			{
-				for (int i = 0; i < this.legionBoss.bosses.Count; i++)
+			this.CountDownCooldowns();
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Subtracts whole elapsed seconds from every inactive boss that has a cooldown, then brings the
+	/// selected boss's activate area up to date. cooldownClock advances only by the seconds consumed,
+	/// so fractions carry over: after 2.7 s, 2000 ms is subtracted and 0.7 s is kept for the next
+	/// pass.
+	/// </summary>
+	private void CountDownCooldowns()
+	{
+		// The screen can be enabled before DoInitShow has delivered any boss.
+		if (this.legionBoss == null)
+		{
+			return;
+		}
+		int realSec = Mathf.FloorToInt(Time.realtimeSinceStartup - this.cooldownClock);
+		if (realSec <= 0)
+		{
+			return;
+		}
+		this.cooldownClock += (float)realSec;
+		bool currentChanged = false;
+		for (int i = 0; i < this.legionBoss.bosses.Count; i++)
+		{
+			LegionBossItem item = this.legionBoss.bosses[i];
+			if (!item.isActive && item.leaveTime > 0L)
+			{
+				item.leaveTime -= (long)realSec * 1000L;
+				if (item == this.currentBoss)
 				{
-					LegionBossItem item = this.legionBoss.bosses[i];
-					if (!item.isActive && item.leaveTime > 0L)
-					{
-						item.leaveTime -= (long)(realSec * 1000);
-					}
+					currentChanged = true;
 				}
-				lastTime += (float)realSec;
 			}
-			yield return null;
+		}
+		if (!currentChanged)
+		{
+			return;
+		}
+		if (this.currentBoss.leaveTime > 0L)
+		{
+			this.ShowFreeTime();
+		}
+		else
+		{
+			// The cooldown has just ended: hide the timer and let leaders activate the boss.
+			this.BindActiveObj();
 		}
 	}
 
@@ -445,21 +524,28 @@
 
 	/// <summary>
 	/// Non-leaders get the status 5 message locally, and no request is sent. For leaders, the reply
-	/// replaces currentBoss's state and the status text is shown; on NoSuchArmy, confirming the
-	/// warning closes the screen.
+	/// replaces the state of the boss that was selected at the click, even if another one is selected
+	/// by then, and the status text is shown; on NoSuchArmy, confirming the warning closes the
+	/// screen.
 	/// </summary>
 	private void OnactivebtnClick(GameObject sender)
 	{
 		Localization loc = Localization.instance;
 		if (this.selfInfo.memberType == "Chief" || this.selfInfo.memberType == "SubChief")
 		{
+			LegionBossItem boss = this.currentBoss;
 			ActiveLegionBossReq request = new ActiveLegionBossReq();
 			request.legionId = this.legionInfo.id;
-			request.bossId = this.currentBoss.bossId;
+			request.bossId = boss.bossId;
 			SingletonBehaviour<HttpWrapper>.instance.HttpRequest<ActiveLegionBossReq, ActiveLegionBossResp>("ActiveLegionBoss", request, delegate(ActiveLegionBossResp resp)
 			{
-				this.currentBoss.CopyFrom(resp.legionBossItem);
-				this.LoadValue();
+				// As in ReloadBoss, time that has already passed must not shorten the fresh leaveTime.
+				this.CountDownCooldowns();
+				boss.CopyFrom(resp.legionBossItem);
+				if (boss == this.currentBoss)
+				{
+					this.LoadValue();
+				}
 				this.ShowWarning(loc.Get("tip"), loc.Get("legionboss_summonstatus_" + resp.status), loc.Get("sure"), delegate
 				{
 					if (resp.status == SummonStatus.NoSuchArmy)
